The choice of idle animation for an off-screen player copy is written out twice: once while the copy is being set up and once more after its pieces have loaded. The two versions must always agree on which animation goes to the mount and which to the player, yet nothing keeps them in step, so a change to one can make the figure switch pose once loading ends. Please have that rule stated in a single place used at both moments. Callers should notice nothing: same animations, same order, same timing.

The rule I care about is small: with a mount, both the mount and the player get "QiChengDaiJi"; without one, the player alone gets "DaiJi2" in fight mode and "DaiJi1" otherwise. Today the setup code spells this out across the two arms of its mount branch, and _CallCallBack spells it out again as a three-way if, else if, else. That makes eight PlayAnimation calls carrying three animation names, and each name has to be kept identical by hand in both spots.

The copies also do not read the same inputs. The setup code tests fightMode, a local name there, while _CallCallBack tests the fields m_hasMount and m_fightMode. As long as the fields mirror what setup was given, the results match, but a reader has to confirm that before trusting either copy. If someone gave fight mode a different idle in one copy only, the model would be asked for one animation before its Load call and another after the callback, which would probably show as a visible change of pose.

I will put the rule in one private method, PlayIdle, and call it from both moments. It first picks "DaiJi2" or "DaiJi1" from m_fightMode, then, if m_hasMount is set, switches the name to "QiChengDaiJi" and plays it on mountGo, and finally plays the chosen name on player. The player is animated in every case, so one unconditional call at the end says that more directly than three separate ones. The mount still comes before the player, as it does now.

I considered passing the two flags as arguments, since setup has fightMode at hand. _CallCallBack only has the fields, though, so it would merely pass them back in, and the two call sites could again disagree about what they hand over. Reading the fields keeps a single source. Dropping the early request and relying on the one after loading would be shorter still, but it would change behaviour: the animation is currently requested before player.Load, and I don't know that the entity treats a later request the same way. Both requests stay.

The price of using fields is an ordering requirement: m_hasMount and m_fightMode must already be set when setup calls PlayIdle. Setup should be assigning both before it reaches this point, and that is the one thing to check when making the change; I will state the requirement in the method's comment. The call goes directly after the mount branch closes, so mountGo has its load under way, the player has been parented and positioned, and m_callGo is assigned in the arm without a mount. It still comes before player.SetLoadedCallBack and player.Load, exactly where the requests sit today.

Two inputs make the equivalence concrete. Take a copy without a mount and with fight mode true: setup now reaches the else arm and plays "DaiJi2" on the player, and _CallCallBack falls to its second condition and plays "DaiJi2" again. With PlayIdle, the name starts as "DaiJi2", the mount test is false, and the player gets "DaiJi2" at both moments. Now take a copy with a mount and fight mode also true: today the mount arm wins and "DaiJi2" is never requested; the mount and then the player get "QiChengDaiJi". In PlayIdle the name starts as "DaiJi2" but is overwritten before anything is played, so the same two requests go out in the same order.

The comments need a little care too. The remark that the idle animations are requested during setup and again in _CallCallBack is still true, but it belongs beside the shared call rather than inside the mount arm. The summary on _CallCallBack restates the mount, fight and normal cases, which would be one more copy of the rule to maintain, so it should point to PlayIdle instead. No public signature is involved, so the Lua tools, the statue and the model-loading event that call GetPlayer, CreatePlayer and ReturnPlayer are unaffected.

A test would need entity objects that record PlayAnimation calls. It should cover all four combinations of mount and fight mode, check the sequence of target and name during setup, and check that the same sequence repeats once _CallCallBack runs. The combination of mount and fight mode deserves the most attention, because it is the one where PlayIdle replaces an initial choice. The test should also confirm that the caller's action still runs before the second request.

@@ -92,6 +92,23 @@
             talismanGo.SetParent(player, talisman.t_player_pos);
             talismanGo.SetPosition(Vector3.zero);
         }
+
+        /// <summary>
+        /// Requests the idle animation for this copy: QiChengDaiJi on the mount and the player when
+        /// there is a mount, otherwise DaiJi2 in fight mode or DaiJi1 on the player alone. It reads
+        /// m_hasMount and m_fightMode, so both must be set before it is called.
+        /// </summary>
+        private void PlayIdle()
+        {
+            string idle = m_fightMode ? "DaiJi2" : "DaiJi1";
+            if (m_hasMount)
+            {
+                idle = "QiChengDaiJi";
+                mountGo.PlayAnimation(idle, 0, 0);
+            }
+            player.PlayAnimation(idle, 0, 0);
+        }
+
         /// <summary>
         /// Queues the talisman and wing first, then dress parts from equips, fashions and the
         /// profession's default dress list, and finally the mount and body. A dress without an
@@ -309,23 +326,14 @@
                 player.SetParent(mountGo, mountBean.t_point);
                 player.SetPosition(Vector3.zero);
                 player.SetDirection(Vector3.forward);
-                // The idle animations are requested here and again in _CallCallBack once all
-                // pieces have loaded.
-                mountGo.PlayAnimation("QiChengDaiJi", 0, 0);
-                player.PlayAnimation("QiChengDaiJi", 0, 0);
             }
             else
             {
                 m_callGo = player;
-                if (fightMode)
-                {
-                    player.PlayAnimation("DaiJi2", 0, 0);
-                }
-                else
-                {
-                    player.PlayAnimation("DaiJi1", 0, 0);
-                }
-            }
+            }
+            // The idle animation is requested here and again in _CallCallBack once all pieces
+            // have loaded.
+            PlayIdle();
 
             player.SetLoadedCallBack(_OnLoaded);
             player.Load(playerModel, null);
@@ -362,8 +370,7 @@
 
         /// <summary>
         /// Calls the caller's callback with the stored target and returns the TwoParam to
-        /// CClassCacheManager. It then requests the idle animation again for the mount and player,
-        /// or for the player alone in fight or normal mode.
+        /// CClassCacheManager. It then requests the idle animation again through PlayIdle.
         /// </summary>
         private void _CallCallBack(IParam p)
         {
@@ -378,19 +385,7 @@
                 }
                 CClassCacheManager.Delete(param);
             }
-            if (m_hasMount)
-            {
-                mountGo.PlayAnimation("QiChengDaiJi", 0, 0);
-                player.PlayAnimation("QiChengDaiJi", 0, 0);
-            }
-            else if (m_fightMode)
-            {
-                player.PlayAnimation("DaiJi2", 0, 0);
-            }
-            else
-            {
-                player.PlayAnimation("DaiJi1", 0, 0);
-            }
+            PlayIdle();
         }
 
         private void Unload(bool cache)
